The sound settings offer only two sliders, one for music and one for effects. A player who wants quiet for a moment has to drag a slider down to zero, and the previous level is lost: it must be found again by hand. Please let music and effects each be silenced with one tap and brought back to the earlier level with another, and show clearly when a channel is silent. If no earlier level is known, return to a sensible audible one that we can tune in the inspector. Screens where the new controls are not set up must behave as before.

The two sliders are the only way to change loudness here. OnVolumeChange writes the slider value into _hallData.VolumeSize and passes it straight to OnMusicVChange, and the effects handler does the same through OnEffectVChange. Each channel therefore has exactly one number, the current one, and moving the slider to zero overwrites the only record of what the player had chosen.

Take a saved music level of 0.8. InirSliderData puts 0.8 into _volumeSlider. The player drags to 0, the handler stores 0 and applies 0, and from then on nothing in this code knows about 0.8. Getting back means dragging by eye. With the new lines, a tap on the music mute button keeps 0.8 in _audibleVolume and moves the slider to its minimum; the next tap moves it back to 0.8.

I want muting to act on the slider rather than on the audio manager directly. Assigning slider.value raises onValueChanged, and the header comment says CaptureWindow and ReleaseWindow add and remove the button and slider listeners in pairs, so while the mute buttons respond the slider handlers should be attached too. The saved value, the applied volume and the handle position then all follow the path a drag already takes, and they cannot disagree.

The alternative is a separate muted flag next to the volume, with the slider left at 0.8 while the sound is off. That would need a new field in the hall data, whose format I do not want to touch, and whatever reads VolumeSize elsewhere would probably have to learn about the flag. A plain zero is something the present code already stores whenever someone drags all the way down, so no reader meets a value it could not meet today.

The cost of that choice is that the remembered level lives only in this component. If a player mutes at 0.8 and restarts the game, the saved value is 0 and the 0.8 is gone. For that case there is _unmuteFallback, a share of the slider range that defaults to 0.5. On a slider running from 0 to 1, Mathf.Lerp gives 0.5, so the first tap after such a restart brings back half volume instead of doing nothing.

The range attribute on that field starts at 0.1 on purpose. If a designer could set it to zero, the button would restore silence to silence and look broken. Because it is a share and not an absolute level, it also holds up if someone gives a slider another maximum.

The subtle case is dragging to zero and then tapping the button. The tempting approach is to record every audible value in the change handlers, but a drag passes through tiny values on its way down, so the last audible one might be 0.02, and restoring that would be almost as useless as staying silent. I therefore record a level at only two moments: when the saved data is loaded, and when the mute button itself silences the channel.

The consequence is worth stating plainly. If the window loads at 0.8 and the player drags to 0.6 and then on to 0, a tap restores 0.8, not 0.6. That is a level the player really had, and it is audible. Telling 0.6 apart from the values swept through would need pointer events on the slider, which is more machinery than this feature deserves.

Loading needs care for the opposite reason. When InirSliderData reads a saved 0, it must not overwrite a level remembered earlier in the same session, since the window may well be initialised again while the channel is muted. KeepAudibleLevel only records when the slider is above its minimum, so a music level muted from 0.8 remains restorable if the data is loaded again on the same component.

The silent state has to be visible too, and it has to be right for drags as well as taps. Each change handler therefore refreshes an optional mark, which is active exactly when the slider sits at its minimum. InirSliderData refreshes both marks itself, because a slider raises its event only when the value changes and the listeners may not be attached yet at load time. Without that explicit refresh a saved 0 could open with no mark at all.

Existing prefabs have none of these references, so every new object is optional. The neighbouring lines use null-conditional access on privacyBtn and _quitGameButton, but that operator bypasses Unity's own equality check, and in the editor an unassigned field can hold a placeholder that is not a true C# null. For the new buttons and marks I use an explicit comparison with null, which Unity overloads. I leave the existing lines alone, since they are not part of this request.

Listener handling follows the pairing already there. The mute buttons get their methods in CaptureWindow next to the quit button and lose those same methods in ReleaseWindow with RemoveListener, as the privacy and quit buttons do. If the two did not match, a window opened twice would hold two listeners, and one tap would mute and immediately unmute, which would be a confusing way to fail.

One assumption remains: silence means the slider's minimum. Unity's default minimum is 0, and a volume slider almost certainly keeps it, but if a prefab uses a higher minimum the button would reach only that quietest setting. I compare against minValue rather than a literal zero so that the toggle still switches back and forth in that case; the prefab should be checked when the buttons are wired up.

A test should load 0.8, invoke the music button once and expect VolumeSize 0 with the mark active, then invoke it again and expect 0.8 with the mark inactive, while SoundSize never moves. It should load 0 on a fresh component and expect 0.5 after one tap with the default fallback and a 0 to 1 slider. It should also drag from 0.8 through 0.02 to 0 and expect 0.8 back, release and capture the window again to show that one tap still toggles once, and run with no new references assigned to confirm that the sliders still store and apply their values.

@@ -4,7 +4,9 @@
  * buttons for the device ID, player ID, redemption codes, privacy page and quitting. InitWindow
  * loads the saved values and registers the toggle listeners, while CaptureWindow and ReleaseWindow
  * add and remove the button and slider listeners in pairs. Changing language re-fetches the
- * version text and refreshes the fonts of other hall elements.
+ * version text and refreshes the fonts of other hall elements. Each slider can also have a mute
+ * button, which moves it to its minimum and back to the earlier level, and a mark that is shown
+ * while the channel is silent.
  */
 using DG.Tweening;
 using System;
@@ -19,6 +21,24 @@
     [Header("Sliders")]
     public Slider _volumeSlider;
     public Slider _soundSlider;
+
+    /// <summary>
+    /// 静音按钮，可不绑定
+    /// </summary>
+    [Header("静音")]
+    public Button _volumeMuteButton;
+    public Button _soundMuteButton;
+    /// <summary>
+    /// Shown while the matching slider sits at its minimum. Optional, like the buttons.
+    /// </summary>
+    public GameObject _volumeMutedMark;
+    public GameObject _soundMutedMark;
+    /// <summary>
+    /// Share of the slider range that unmuting goes to when no earlier audible level is known, for
+    /// example when the saved level was already silent.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float _unmuteFallback = 0.5f;
 
     /// <summary>
     /// 隐私配置
@@ -54,6 +74,12 @@
     public Button _quitGameButton;
     //内部数据
     private string _deviceId;
+    /// <summary>
+    /// Levels the mute buttons return to. They live only as long as this component and are not
+    /// part of the saved hall data.
+    /// </summary>
+    private float _audibleVolume;
+    private float _audibleSound;
 
     /// <summary>
     /// Fills the device ID label and fades its group from the alpha 0 set in InitWindow to fully
@@ -147,6 +173,15 @@
         _RedemptionCodeButton.onClick?.RemoveAllListeners();
         privacyBtn?.onClick.RemoveListener(Btn_JumpPrivacyUrl);
         _quitGameButton?.onClick.RemoveListener(Btn_QuitGame);
+        // The mute buttons may be left unassigned, so they use Unity's own null comparison.
+        if (_volumeMuteButton != null)
+        {
+            _volumeMuteButton.onClick.RemoveListener(Btn_MuteVolume);
+        }
+        if (_soundMuteButton != null)
+        {
+            _soundMuteButton.onClick.RemoveListener(Btn_MuteSound);
+        }
     }
 
 
@@ -160,6 +195,14 @@
         _RedemptionCodeButton.onClick?.AddListener(Btn_RedemptionCode);
         privacyBtn?.onClick.AddListener(Btn_JumpPrivacyUrl);
         _quitGameButton?.onClick.AddListener(Btn_QuitGame);
+        if (_volumeMuteButton != null)
+        {
+            _volumeMuteButton.onClick.AddListener(Btn_MuteVolume);
+        }
+        if (_soundMuteButton != null)
+        {
+            _soundMuteButton.onClick.AddListener(Btn_MuteSound);
+        }
     }
 
 
@@ -170,6 +213,7 @@
     {
         _hallData.VolumeSize = _size;
         Singleton<AudioSourceManager>.Instance.OnMusicVChange(_size);
+        RefreshMutedMark(_volumeSlider, _volumeMutedMark);
     }
     /// <summary>
     /// Same as OnVolumeChange, but for the effect volume.
@@ -178,16 +222,79 @@
     {
         _hallData.SoundSize = _size;
         Singleton<AudioSourceManager>.Instance.OnEffectVChange(_size);
-    }
-
-    /// <summary>
-    /// Loads the saved music and effect levels into the sliders.
+        RefreshMutedMark(_soundSlider, _soundMutedMark);
+    }
+
+    /// <summary>
+    /// Loads the saved music and effect levels into the sliders, notes them as the levels to return
+    /// to after muting, and brings the muted marks in line.
     /// </summary>
     void InirSliderData()
     {
         _volumeSlider.value = _hallData.VolumeSize;
         _soundSlider.value = _hallData.SoundSize;
-    }
+        KeepAudibleLevel(_volumeSlider, ref _audibleVolume);
+        KeepAudibleLevel(_soundSlider, ref _audibleSound);
+        // Refreshed here as well, because a slider raises no event when its value does not change.
+        RefreshMutedMark(_volumeSlider, _volumeMutedMark);
+        RefreshMutedMark(_soundSlider, _soundMutedMark);
+    }
+
+    private void Btn_MuteVolume()
+    {
+        ToggleMute(_volumeSlider, ref _audibleVolume);
+    }
+
+    private void Btn_MuteSound()
+    {
+        ToggleMute(_soundSlider, ref _audibleSound);
+    }
+
+    /// <summary>
+    /// Moves an audible slider to its minimum and a silent one back to the remembered level, or to
+    /// the fallback if there is none. Saving and applying the volume is left to the slider's own
+    /// change listener.
+    /// </summary>
+    private void ToggleMute(Slider slider, ref float audibleLevel)
+    {
+        if (!IsMuted(slider))
+        {
+            KeepAudibleLevel(slider, ref audibleLevel);
+            slider.value = slider.minValue;
+            return;
+        }
+
+        if (audibleLevel > slider.minValue)
+        {
+            slider.value = audibleLevel;
+        }
+        else
+        {
+            slider.value = Mathf.Lerp(slider.minValue, slider.maxValue, _unmuteFallback);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the slider's level unless it is silent. Not called while dragging, since a drag to
+    /// the minimum would leave only the last, barely audible value.
+    /// </summary>
+    private void KeepAudibleLevel(Slider slider, ref float audibleLevel)
+    {
+        if (IsMuted(slider)) return;
+        audibleLevel = slider.value;
+    }
+
+    private bool IsMuted(Slider slider)
+    {
+        return slider.value <= slider.minValue;
+    }
+
+    private void RefreshMutedMark(Slider slider, GameObject mark)
+    {
+        if (mark == null) return;
+        mark.SetActive(IsMuted(slider));
+    }
+
     private void SetGameVersion()
     {
         // Returns the localized version prefix and its font; the label shows the prefix followed
